Saving settings replaces whatever file sits at the settings path, even one that cannot be parsed or was written by a newer schema version. A single typo in a hand-edited file, or a short return to an older build, can then cost the user everything in it. Keep such a file next to the settings as a .bak file when a save replaces it. Ordinary saves should leave no backup.

SaveAsync finishes by moving the temporary file over _path with overwrite set to true, and it never looks at what is there. That is right when the old file holds settings this build understands, because the new text supersedes them. It is wrong when the old file is damaged or comes from a newer schema: a load probably answers such a file with the result of Defaults, so the settings being saved probably started from defaults, and the move then destroys the only copy of the user's real values.

I want the check at the moment of the move, because that is where the loss happens. Copying the file aside during a load would make reading settings write to disk, even if nothing is ever saved. Backing up on every save is simpler, but the next ordinary save would replace the rescued file with a routine one. So only a file that fails to parse, or whose SchemaVersion is above SettingsDefaults.SchemaVersion, gets copied. I use File.Copy and not a move, so the old file stays at _path until the new one replaces it, which keeps the promise in the comment above the move that a load sees the old file or the new one.

Take a file containing only the text "{ broken". Today a save leaves the new settings at _path and that text is gone. With the change, the same save gives the same settings file and the same snapshot, plus a .bak sibling holding "{ broken". If the current schema version is 2 and the file says 3, the version comparison fails and the file is kept too; if it says 2 and parses, the helper returns early and no .bak appears.

Some cases need care. On a first save there is no file, so there is nothing to keep. A blank file does not count as worth keeping, since copying it could overwrite a useful backup with nothing. A second rejected file does replace the first .bak; one slot seems enough and avoids a growing pile. If the old file cannot be read or copied, I let the save go ahead, because the move may succeed today in that situation and a backup should not turn a working save into a failing one. The helper takes no cancellation token on purpose: once the temporary file is written, SaveAsync has no further cancellation point before the move, and I don't want to introduce one. It shares a fixed .bak name, so it has to run while the gate is held, as the .tmp name already requires.

The service builds the store from a path alone, and the constructor and both public signatures stay as they are. Tests should pin down that a broken file and a newer-schema file each end up in .bak with their exact content, that a following ordinary save leaves that .bak alone, and that saving over a valid, blank or absent file creates none.

@@ -90,6 +90,8 @@
             // The full text lands in the temporary file before the move, so a load sees the old
             // file or the new one and never a partial write. The fixed .tmp name is shared by
             // every save of this instance and relies on the gate.
+            // The move destroys the old file, so one that this version cannot use is kept first.
+            await KeepRejectedFileAsync().ConfigureAwait(false);
             File.Move(temp, _path, overwrite: true);
             return new SettingsSnapshot(validated, false, _path, adjustments);
         }
@@ -99,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current file to a .bak sibling when it does not parse or comes from a newer
+    /// schema. A usable, blank or absent file leaves any earlier .bak alone. The name is fixed, so
+    /// call this only while holding the gate.
+    /// </summary>
+    private async Task KeepRejectedFileAsync()
+    {
+        try
+        {
+            if (!File.Exists(_path))
+            {
+                return;
+            }
+
+            var text = await File.ReadAllTextAsync(_path).ConfigureAwait(false);
+            var parsed = SettingsSerialization.TryDeserialize(text);
+            var usable = parsed is not null && parsed.SchemaVersion <= SettingsDefaults.SchemaVersion;
+            if (usable || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            File.Copy(_path, _path + ".bak", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The backup is best effort: failing to make one must not stop the save.
+        }
+    }
+
     private static SettingsSnapshot Defaults(string source) =>
         new(SettingsValidator.Validate(SettingsDefaults.Create()), true, source, Array.Empty<string>());
 }
